When the supervisor screen is torn down, some of its event handlers stay attached. The production tree's entity change handler and the entity tab strip's tab change handler are never detached. The part tooltip handler is also left behind if `Param.PartChecking` is switched off while the screen is open. This happens because the subscriptions and their removals are two long lists kept in step by hand. Teardown should detach exactly what this screen attached, whatever has changed since, and a future subscription should not be able to miss its removal. Handlers, their order and the drag and drop settings stay as they are.

`HandleEvents` subscribes this screen's handlers one statement at a time, and `UnhandleEvents` is meant to mirror it with `-=`. The summary on `HandleEvents` states the contract openly: each subscription has a matching removal in the other method, and a change in one needs the same change in the other. Nothing enforces that rule, so I first compare the two methods line by line.

The comparison shows that the rule is already broken. `HandleEvents` attaches `UpdateDisplayInformations` to `processProductionTreeView.ProductionEntityChanged` and `OnTabStripTabChanged` to `tabStripEntity.SelectedTabChanged`. In `UnhandleEvents`, the removals go from `StopDisplayWs` straight to `bsNestdetViewTable.CurrentItemChanged`, so neither of those two handlers is ever detached. `UpdateDisplayInformations` is named near the end of the teardown, but the comment there says that it is detached from `layoutManager.InnerControlDragOver`, which is a different event.

There is a second, quieter gap in the tooltip handler. Both methods test `Param.PartChecking`, once before attaching `_dgvPart_CellMouseHover` and once before detaching it. The teardown therefore asks what the flag is now, whereas the question that matters is whether the handler was attached. The two answers agree only while the flag keeps its value between the two calls.

Take an example where `Param.PartChecking` is true when `HandleEvents` runs and false when `UnhandleEvents` runs. With the present code, the first call attaches one tooltip handler and the second call skips its `if` block, so one handler remains on `dgvPart`. With the new code, the first call attaches the handler and also records its removal. The second call runs that removal without looking at the flag, so none remains.

A second example is the entity tab strip, if the same form is wired, unwired and wired again. Today the count of `OnTabStripTabChanged` subscriptions goes from one, to still one after teardown, to two after the second wiring, so a single tab change runs the handler twice. With recorded removals the count goes one, zero, one. I have not confirmed that the base class ever rewires a living form, but a handler that is still attached after teardown is wrong either way, because it can run against a manager that has already been closed.

The smallest fix would be two more `-=` statements for the missing handlers. That closes today's gap but leaves the cause in place, because the next subscription again depends on someone remembering the other method. It also does nothing for the flag problem. Since the two lists have already drifted, I prefer to remove the second list altogether.

Another option is one shared method with a boolean that selects attaching or detaching. It would put each pair side by side, but every event would need a branch, and the tooltip pair would still have to read `Param.PartChecking` at teardown. Recording what was really attached answers the right question directly, so I choose that.

The shape I settle on is a small private helper, `WireEvent`, which takes two `Action` delegates. It runs the first one, which subscribes, and then stores the second one, which unsubscribes, in a list. `UnhandleEvents` still calls the base teardown first, then runs the stored removals in the order in which they were recorded, and finally empties the list. `Action` and `List<Action>` come from the standard library, and the file's other code already relies on lambdas, so no new dependency is involved.

I pass two lambdas because C# does not let me hand an event to a method as a value from outside the class that declares it. An expression such as `x.Event += handler` is allowed as the body of an `Action`, and the compiler still checks the handler's signature against the event. The cost is that the event and the handler are each written twice, but now they stand in the same statement, where a mismatch is easy to see in review. Method group delegates compare equal by target and method, so the `-=` in the second lambda finds the delegate that the first lambda attached.

The lambdas read `this.Form` and `this.layoutManager` when they run, not when they are created. The present `UnhandleEvents` also reads those members at teardown, so this aspect does not change. Capturing the control instances at subscription time would be a different design with its own consequences, and nothing in this problem asks for it.

Order matters in a few places, so I keep the order of the subscriptions exactly. The two `DragDropEnabled` assignments and the creation of `multiThreading` stay between the same neighbours as before. On `tsMain`, `OnMainTabChanged` is still attached before `btnZSizeControlClic`, and the comment on when each event fires remains correct. The removal from `layoutManager.InnerControlDragOver` is also kept. Nothing in this method subscribes to that event, and another part of the manager may do so, which still has to be checked before anyone drops it.

Repeated and partial calls need some thought. If `HandleEvents` runs twice before a teardown, each run records its own removals, so both subscriptions go away, whereas a single `-=` today would remove only one. A second `UnhandleEvents` finds an empty list and does nothing beyond the base call and the `InnerControlDragOver` removal. If a subscription throws, its removal is not recorded, because `WireEvent` adds to the list only after the attach succeeds. If a removal throws, the list is not emptied, and a later call can safely start again from the top, since removing an absent delegate has no effect.

One assumption deserves a check in the rest of the manager. Today's `-=` list would also remove one of these handlers if some other code had attached it without going through `HandleEvents`, whereas the recorded list covers only what this method attached. It is probably a theoretical case, but a search for other `+=` uses of the same handlers, especially on the shared `timerLoadingModel`, would settle it. Two comments also become false and have to change: the one that tells the reader to update both methods, and the one that says `UnhandleEvents` tests the same flag.

A test should wire the screen, unwire it, raise `ProductionEntityChanged` and `SelectedTabChanged` on the entity tab strip, and expect that neither handler runs. A second case should set `Param.PartChecking` to true before wiring and to false before unwiring, and expect no tooltip handler on `dgvPart`. A third should wire, unwire and wire again, and expect each handler to run once per event. It is also worth pinning that `RefreshWorkstationInfo` is no longer called by `timerLoadingModel` after teardown, because that timer is shared and can outlive the screen.

@@ -54,133 +54,108 @@
 {
     public sealed partial class FormSupervisorManager : FormWorkflowBaseManager<FormSupervisor>
     {
+        // One removal for each handler attached through WireEvent, in the order of attachment.
+        // UnhandleEvents runs them all and then empties the list.
+        private readonly List<Action> eventRemovals = new List<Action>();
+
         /// <summary>
         /// The base wiring runs first, then this screen's handlers are attached. Each subscription
-        /// here has a matching removal in UnhandleEvents, so a handler added or removed in one
-        /// method needs the same change in the other.
+        /// goes through WireEvent, which takes the matching removal in the same call, so
+        /// UnhandleEvents needs no change when a handler is added or removed here.
         /// </summary>
         protected override void HandleEvents()
         {            
             base.HandleEvents();
-            this.Form.btnShowPreview.CheckedChanged += this.HidePreviewInvoker;
-            // The tooltip handler is attached only when Param.PartChecking is set, and
-            // UnhandleEvents tests the same flag to decide whether to detach it.
+            this.WireEvent(() => this.Form.btnShowPreview.CheckedChanged += this.HidePreviewInvoker, () => this.Form.btnShowPreview.CheckedChanged -= this.HidePreviewInvoker);
+            // The tooltip handler is attached only when Param.PartChecking is set. Its removal is
+            // recorded at the same time, so a later change of the flag does not leave it attached.
             if (Param.PartChecking)
             {
-                this.Form.dgvPart.BeforeSuperTooltipShow += this._dgvPart_CellMouseHover;
-            }
-            this.Form.dgvPart.SelectionChanged += this.OnDgvPartSelectionChanged;
-            this.Form.dgvPart.QueryContinueDrag += this._layoutContainer_QueryContinueDrag;
-            this.Form.dgvPart.ProcessEnded += this.DgvPart_ProcessEnded;
+                this.WireEvent(() => this.Form.dgvPart.BeforeSuperTooltipShow += this._dgvPart_CellMouseHover, () => this.Form.dgvPart.BeforeSuperTooltipShow -= this._dgvPart_CellMouseHover);
+            }
+            this.WireEvent(() => this.Form.dgvPart.SelectionChanged += this.OnDgvPartSelectionChanged, () => this.Form.dgvPart.SelectionChanged -= this.OnDgvPartSelectionChanged);
+            this.WireEvent(() => this.Form.dgvPart.QueryContinueDrag += this._layoutContainer_QueryContinueDrag, () => this.Form.dgvPart.QueryContinueDrag -= this._layoutContainer_QueryContinueDrag);
+            this.WireEvent(() => this.Form.dgvPart.ProcessEnded += this.DgvPart_ProcessEnded, () => this.Form.dgvPart.ProcessEnded -= this.DgvPart_ProcessEnded);
             // The BeginLoading and EndLoading pair on the optimization tree is bound the same way
             // on tvBundle below, each to its own pair of handlers.
-            this.Form.tvOptimizeCutting.BeginLoading += this._ntOpFsonTab_AfterExpand;
-            this.Form.tvOptimizeCutting.EndLoading += this._ntOpFsonTab_AfterCollapse;
-            this.Form.tvOptimizeCutting.BeforeNodeDragStart += this.TvOptimizeCutting_BeforeNodeDragStart;
+            this.WireEvent(() => this.Form.tvOptimizeCutting.BeginLoading += this._ntOpFsonTab_AfterExpand, () => this.Form.tvOptimizeCutting.BeginLoading -= this._ntOpFsonTab_AfterExpand);
+            this.WireEvent(() => this.Form.tvOptimizeCutting.EndLoading += this._ntOpFsonTab_AfterCollapse, () => this.Form.tvOptimizeCutting.EndLoading -= this._ntOpFsonTab_AfterCollapse);
+            this.WireEvent(() => this.Form.tvOptimizeCutting.BeforeNodeDragStart += this.TvOptimizeCutting_BeforeNodeDragStart, () => this.Form.tvOptimizeCutting.BeforeNodeDragStart -= this.TvOptimizeCutting_BeforeNodeDragStart);
             // Drag and drop is switched on here for this tree and, further down, for tvBundle, and
             // UnhandleEvents does not switch it off again.
             this.Form.tvOptimizeCutting.DragDropEnabled = true;
-            this.Form.tvOptimizeCutting.EntityChanged += this._checkOptimization_EntityChanged;
-            this.Form.tvOptimizeCutting.UpdatePreviewPanel += this.TvOptimizeCutting_UpdatePreviewPanel;
-            this.Form.tvOptimizeCutting.UnselectEntities += this.TvOptimizeCutting_UnselectEntities;
-            this.Form.tvOptimizeCutting.SelectedIndexChanged += this._tvOptimizeCutting_Click;
-            this.Form.tvBundle.BeginLoading += this._ntBundleFsonTab_AfterExpand;
-            this.Form.tvBundle.EndLoading += this._ntBundleFsonTab_AfterCollapse;
+            this.WireEvent(() => this.Form.tvOptimizeCutting.EntityChanged += this._checkOptimization_EntityChanged, () => this.Form.tvOptimizeCutting.EntityChanged -= this._checkOptimization_EntityChanged);
+            this.WireEvent(() => this.Form.tvOptimizeCutting.UpdatePreviewPanel += this.TvOptimizeCutting_UpdatePreviewPanel, () => this.Form.tvOptimizeCutting.UpdatePreviewPanel -= this.TvOptimizeCutting_UpdatePreviewPanel);
+            this.WireEvent(() => this.Form.tvOptimizeCutting.UnselectEntities += this.TvOptimizeCutting_UnselectEntities, () => this.Form.tvOptimizeCutting.UnselectEntities -= this.TvOptimizeCutting_UnselectEntities);
+            this.WireEvent(() => this.Form.tvOptimizeCutting.SelectedIndexChanged += this._tvOptimizeCutting_Click, () => this.Form.tvOptimizeCutting.SelectedIndexChanged -= this._tvOptimizeCutting_Click);
+            this.WireEvent(() => this.Form.tvBundle.BeginLoading += this._ntBundleFsonTab_AfterExpand, () => this.Form.tvBundle.BeginLoading -= this._ntBundleFsonTab_AfterExpand);
+            this.WireEvent(() => this.Form.tvBundle.EndLoading += this._ntBundleFsonTab_AfterCollapse, () => this.Form.tvBundle.EndLoading -= this._ntBundleFsonTab_AfterCollapse);
             this.Form.tvBundle.DragDropEnabled = true;
-            this.Form.tvBundle.SelectedIndexChanged += this._layoutContainer_AfterNodeSelect;
-            this.Form.tvBundle.BeforeNodeDragStart += this.TvBundle_BeforeNodeDragStart;
-            this.Form.btnFabError.Click += this._btnFabError_Click;
-
-            this.Form.btnRefresh.Click += this._btnRefresh_Click;
-            this.Form.supervisorWsInfoControl1.tsGeneral.SelectedTabChanged += this.TsGeneral_SelectedTabChanged;
-            this.Form.btnSupervisorWeb.Click += this.btnSupervisorWeb_Click;
+            this.WireEvent(() => this.Form.tvBundle.SelectedIndexChanged += this._layoutContainer_AfterNodeSelect, () => this.Form.tvBundle.SelectedIndexChanged -= this._layoutContainer_AfterNodeSelect);
+            this.WireEvent(() => this.Form.tvBundle.BeforeNodeDragStart += this.TvBundle_BeforeNodeDragStart, () => this.Form.tvBundle.BeforeNodeDragStart -= this.TvBundle_BeforeNodeDragStart);
+            this.WireEvent(() => this.Form.btnFabError.Click += this._btnFabError_Click, () => this.Form.btnFabError.Click -= this._btnFabError_Click);
+
+            this.WireEvent(() => this.Form.btnRefresh.Click += this._btnRefresh_Click, () => this.Form.btnRefresh.Click -= this._btnRefresh_Click);
+            this.WireEvent(() => this.Form.supervisorWsInfoControl1.tsGeneral.SelectedTabChanged += this.TsGeneral_SelectedTabChanged, () => this.Form.supervisorWsInfoControl1.tsGeneral.SelectedTabChanged -= this.TsGeneral_SelectedTabChanged);
+            this.WireEvent(() => this.Form.btnSupervisorWeb.Click += this.btnSupervisorWeb_Click, () => this.Form.btnSupervisorWeb.Click -= this.btnSupervisorWeb_Click);
             // This handler is bound to the manager's layoutManager field rather than to a control
             // on the form.
-            this.layoutManager.CurrentWorkstationChanged += this.layoutManager_CurrentWorkstationChanged;
-            this.Form.barManager.ActiveDockContainerChanged += this.OnDockContainerActivated;
-            this.Form.tsMain.SelectedTabChanged += this.OnMainTabChanged;
+            this.WireEvent(() => this.layoutManager.CurrentWorkstationChanged += this.layoutManager_CurrentWorkstationChanged, () => this.layoutManager.CurrentWorkstationChanged -= this.layoutManager_CurrentWorkstationChanged);
+            this.WireEvent(() => this.Form.barManager.ActiveDockContainerChanged += this.OnDockContainerActivated, () => this.Form.barManager.ActiveDockContainerChanged -= this.OnDockContainerActivated);
+            this.WireEvent(() => this.Form.tsMain.SelectedTabChanged += this.OnMainTabChanged, () => this.Form.tsMain.SelectedTabChanged -= this.OnMainTabChanged);
             // On tsMain, btnZSizeControlClic is bound to the changing event and OnMainTabChanged
             // to the changed event, so the first runs before the switch and the second after it.
-            this.Form.tsMain.SelectedTabChanging += this.btnZSizeControlClic;
-
-            this.Form.processProductionTreeView.StartDisplayWs += this.OnSetProgressBarWorkstation;
-            this.Form.processProductionTreeView.PerformDisplayWs += this.OnProgressBarSiteEvent;
-            this.Form.processProductionTreeView.StopDisplayWs += this.OnEndprgbar;
-            this.Form.processProductionTreeView.ProductionEntityChanged += this.UpdateDisplayInformations;
-            this.Form.tabStripEntity.SelectedTabChanged += this.OnTabStripTabChanged;
-            this.Form.bsNestdetViewTable.CurrentItemChanged += this._bsNestdetViewTable_CurrentChanged;
-            this.Form.sgBookmark.ColumnHeaderDoubleClick += this.OnBookmarkColumnHeaderDoubleClick;
-            this.Form.sgBookmark.CellClick += this.OnBookmarkCellClick;
-            this.Form.sgBookmark.CellMouseEnter += this.CompareListTabManager_ToolTipPopupShowingExpired;
-            this.Form.sgBookmark.CellMouseLeave += this.CompareListTabManager_ToolTipPopupShowing;
-            this.Form.sgBookmark.ColumnMoved += this.OnBookmarkColumnMoved;
-            this.Form.supervisorWsInfoControl1.FileLockRemoved += this.OnUnlockFileRequested;
-            this.Form.bgwfLoad.RunWorkerCompleted += this.OnLoadDefaultWorkCompleted;
+            this.WireEvent(() => this.Form.tsMain.SelectedTabChanging += this.btnZSizeControlClic, () => this.Form.tsMain.SelectedTabChanging -= this.btnZSizeControlClic);
+
+            this.WireEvent(() => this.Form.processProductionTreeView.StartDisplayWs += this.OnSetProgressBarWorkstation, () => this.Form.processProductionTreeView.StartDisplayWs -= this.OnSetProgressBarWorkstation);
+            this.WireEvent(() => this.Form.processProductionTreeView.PerformDisplayWs += this.OnProgressBarSiteEvent, () => this.Form.processProductionTreeView.PerformDisplayWs -= this.OnProgressBarSiteEvent);
+            this.WireEvent(() => this.Form.processProductionTreeView.StopDisplayWs += this.OnEndprgbar, () => this.Form.processProductionTreeView.StopDisplayWs -= this.OnEndprgbar);
+            this.WireEvent(() => this.Form.processProductionTreeView.ProductionEntityChanged += this.UpdateDisplayInformations, () => this.Form.processProductionTreeView.ProductionEntityChanged -= this.UpdateDisplayInformations);
+            this.WireEvent(() => this.Form.tabStripEntity.SelectedTabChanged += this.OnTabStripTabChanged, () => this.Form.tabStripEntity.SelectedTabChanged -= this.OnTabStripTabChanged);
+            this.WireEvent(() => this.Form.bsNestdetViewTable.CurrentItemChanged += this._bsNestdetViewTable_CurrentChanged, () => this.Form.bsNestdetViewTable.CurrentItemChanged -= this._bsNestdetViewTable_CurrentChanged);
+            this.WireEvent(() => this.Form.sgBookmark.ColumnHeaderDoubleClick += this.OnBookmarkColumnHeaderDoubleClick, () => this.Form.sgBookmark.ColumnHeaderDoubleClick -= this.OnBookmarkColumnHeaderDoubleClick);
+            this.WireEvent(() => this.Form.sgBookmark.CellClick += this.OnBookmarkCellClick, () => this.Form.sgBookmark.CellClick -= this.OnBookmarkCellClick);
+            this.WireEvent(() => this.Form.sgBookmark.CellMouseEnter += this.CompareListTabManager_ToolTipPopupShowingExpired, () => this.Form.sgBookmark.CellMouseEnter -= this.CompareListTabManager_ToolTipPopupShowingExpired);
+            this.WireEvent(() => this.Form.sgBookmark.CellMouseLeave += this.CompareListTabManager_ToolTipPopupShowing, () => this.Form.sgBookmark.CellMouseLeave -= this.CompareListTabManager_ToolTipPopupShowing);
+            this.WireEvent(() => this.Form.sgBookmark.ColumnMoved += this.OnBookmarkColumnMoved, () => this.Form.sgBookmark.ColumnMoved -= this.OnBookmarkColumnMoved);
+            this.WireEvent(() => this.Form.supervisorWsInfoControl1.FileLockRemoved += this.OnUnlockFileRequested, () => this.Form.supervisorWsInfoControl1.FileLockRemoved -= this.OnUnlockFileRequested);
+            this.WireEvent(() => this.Form.bgwfLoad.RunWorkerCompleted += this.OnLoadDefaultWorkCompleted, () => this.Form.bgwfLoad.RunWorkerCompleted -= this.OnLoadDefaultWorkCompleted);
             // A new MultiThreading helper bound to the form is created on every call, replacing
             // any earlier instance held in multiThreading.
             this.multiThreading = new ValvoNia.UI.MultiThreading(this.Form);
-            this.Form.btnUnlock.Click += this.OnUnlockBookmarkClick;
+            this.WireEvent(() => this.Form.btnUnlock.Click += this.OnUnlockBookmarkClick, () => this.Form.btnUnlock.Click -= this.OnUnlockBookmarkClick);
             // timerLoadingModel is a shared field. Its Elapsed handler is removed again in UnhandleEvents so it
             // stops calling RefreshWorkstationInfo after the screen closes.
-            timerLoadingModel.Elapsed += this.RefreshWorkstationInfo;
-            this.Form.stcLayout.SelectedTabChanged += this.OnTabChanged;
-            this.Form.dbSearchButtonItemManager.DataRequired += this.OnDataRequired;
-            this.Form.dbSearchButtonItemManager.ElementClic += this.OnNewEntity_Clicked;
-        }
-
-        /// <summary>
-        /// The base teardown runs first, then each handler from HandleEvents is removed with -=.
-        /// Removing a delegate that is not subscribed leaves the event unchanged, so a handler that
-        /// was never attached does no harm here.
+            this.WireEvent(() => timerLoadingModel.Elapsed += this.RefreshWorkstationInfo, () => timerLoadingModel.Elapsed -= this.RefreshWorkstationInfo);
+            this.WireEvent(() => this.Form.stcLayout.SelectedTabChanged += this.OnTabChanged, () => this.Form.stcLayout.SelectedTabChanged -= this.OnTabChanged);
+            this.WireEvent(() => this.Form.dbSearchButtonItemManager.DataRequired += this.OnDataRequired, () => this.Form.dbSearchButtonItemManager.DataRequired -= this.OnDataRequired);
+            this.WireEvent(() => this.Form.dbSearchButtonItemManager.ElementClic += this.OnNewEntity_Clicked, () => this.Form.dbSearchButtonItemManager.ElementClic -= this.OnNewEntity_Clicked);
+        }
+
+        /// <summary>
+        /// Attaches a handler at once and records its removal for UnhandleEvents. Both delegates
+        /// must name the same event and the same handler. The removal is recorded only after the
+        /// attachment has succeeded.
+        /// </summary>
+        private void WireEvent(Action attach, Action detach)
+        {
+            attach();
+            this.eventRemovals.Add(detach);
+        }
+
+        /// <summary>
+        /// The base teardown runs first, then each removal recorded by WireEvent is run in the
+        /// order of attachment. The list is emptied afterwards, so a second call finds nothing to
+        /// remove and a later HandleEvents starts from an empty list.
         /// </summary>
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
-            this.Form.btnShowPreview.CheckedChanged -= this.HidePreviewInvoker;
-            if (Param.PartChecking)
-            {
-                this.Form.dgvPart.BeforeSuperTooltipShow -= this._dgvPart_CellMouseHover;
-            }
-            this.Form.dgvPart.SelectionChanged -= this.OnDgvPartSelectionChanged;
-            this.Form.dgvPart.QueryContinueDrag -= this._layoutContainer_QueryContinueDrag;
-            this.Form.dgvPart.ProcessEnded -= this.DgvPart_ProcessEnded;
-            this.Form.tvOptimizeCutting.BeginLoading -= this._ntOpFsonTab_AfterExpand;
-            this.Form.tvOptimizeCutting.EndLoading -= this._ntOpFsonTab_AfterCollapse;
-            this.Form.tvOptimizeCutting.BeforeNodeDragStart -= this.TvOptimizeCutting_BeforeNodeDragStart;
-            this.Form.tvOptimizeCutting.EntityChanged -= this._checkOptimization_EntityChanged;
-            this.Form.tvOptimizeCutting.UpdatePreviewPanel -= this.TvOptimizeCutting_UpdatePreviewPanel;
-            this.Form.tvOptimizeCutting.UnselectEntities -= this.TvOptimizeCutting_UnselectEntities;
-            this.Form.tvOptimizeCutting.SelectedIndexChanged -= this._tvOptimizeCutting_Click;
-            this.Form.tvBundle.BeginLoading -= this._ntBundleFsonTab_AfterExpand;
-            this.Form.tvBundle.EndLoading -= this._ntBundleFsonTab_AfterCollapse;
-            this.Form.tvBundle.SelectedIndexChanged -= this._layoutContainer_AfterNodeSelect;
-            this.Form.tvBundle.BeforeNodeDragStart -= this.TvBundle_BeforeNodeDragStart;
-            this.Form.btnFabError.Click -= this._btnFabError_Click;
-
-            this.Form.btnRefresh.Click -= this._btnRefresh_Click;
-            this.Form.supervisorWsInfoControl1.tsGeneral.SelectedTabChanged -= this.TsGeneral_SelectedTabChanged;
-            this.Form.btnSupervisorWeb.Click -= this.btnSupervisorWeb_Click;
-            this.layoutManager.CurrentWorkstationChanged -= this.layoutManager_CurrentWorkstationChanged;
-            this.Form.barManager.ActiveDockContainerChanged -= this.OnDockContainerActivated;
-            this.Form.tsMain.SelectedTabChanged -= this.OnMainTabChanged;
-            this.Form.tsMain.SelectedTabChanging -= this.btnZSizeControlClic;
-
-            this.Form.processProductionTreeView.StartDisplayWs -= this.OnSetProgressBarWorkstation;
-            this.Form.processProductionTreeView.PerformDisplayWs -= this.OnProgressBarSiteEvent;
-            this.Form.processProductionTreeView.StopDisplayWs -= this.OnEndprgbar;
-            this.Form.bsNestdetViewTable.CurrentItemChanged -= this._bsNestdetViewTable_CurrentChanged;
-            this.Form.sgBookmark.ColumnHeaderDoubleClick -= this.OnBookmarkColumnHeaderDoubleClick;
-            this.Form.sgBookmark.CellClick -= this.OnBookmarkCellClick;
-            this.Form.sgBookmark.CellMouseEnter -= this.CompareListTabManager_ToolTipPopupShowingExpired;
-            this.Form.sgBookmark.CellMouseLeave -= this.CompareListTabManager_ToolTipPopupShowing;
-            this.Form.sgBookmark.ColumnMoved -= this.OnBookmarkColumnMoved;
-            this.Form.supervisorWsInfoControl1.FileLockRemoved -= this.OnUnlockFileRequested;
-            this.Form.bgwfLoad.RunWorkerCompleted -= this.OnLoadDefaultWorkCompleted;
-            this.Form.btnUnlock.Click -= this.OnUnlockBookmarkClick;
-            timerLoadingModel.Elapsed -= this.RefreshWorkstationInfo;
-            this.Form.stcLayout.SelectedTabChanged -= this.OnTabChanged;
-            this.Form.dbSearchButtonItemManager.DataRequired -= this.OnDataRequired;
-            this.Form.dbSearchButtonItemManager.ElementClic -= this.OnNewEntity_Clicked;
+            foreach (Action removal in this.eventRemovals)
+            {
+                removal();
+            }
+            this.eventRemovals.Clear();
 
             // UpdateDisplayInformations is also detached from layoutManager.InnerControlDragOver.
             // If it was never subscribed there, the removal does nothing.
